Clicking a verification mode on the check-in result screen does not treat the second window the way the automatic return does. If the second window shows any other page, it stays there, so the two screens drift apart. When it does follow to the 1:G or 1:1 screen, its page is not marked as the copy, unlike after the timed return. A mode click should bring both windows to the chosen check-in screen, whatever the second one shows, with the clicked side as the primary page and the other as the copy. The timed return must behave as before.

The result page has more than one way out, and the header comment states a single rule for all of them: navigation on the active window is repeated on the inactive window when one exists, with a false loading flag on the active page and a true one on the copy. The timed return in timer_Tick follows that rule. The mode-label handler does not, and that is the gap I want to close.

Today lblVerificationMode_MouseUp navigates its own page first and then tries to replay the click on the other window. It looks at the content of the inactive window's frame, casts it with "as" to Member_checkin_1_G_MSG, and calls the same handler on that instance with a matching label and a RaiseMouseButtonEventArgs. The argument type is what stops the replayed call from bouncing back.

That replay has two weaknesses. The first is the cast: if the second window holds any other page, uc is null and nothing happens over there. The second is the Checkin_Group branch, which passes the mode to the constructor and never sets isloading, whether the call is a real click or a replay. Only the Checkin_Palm branch looks at the event type to choose its flag.

Take a click on "1:G" while both windows show this page. The label text is lower-cased to "1:g", so the active side opens Checkin_Group with "1:g" and no flag set. The replay picks uc.lbl1toG and the other side opens Checkin_Group with "1:g", again with no flag set. Both pages therefore carry whatever isloading defaults to, and neither is marked as the copy. With the new lines the clicked side gets isloading false and the other side gets isloading true, which is the split the timer already applies.

Now take a click on "1:N" while the second window shows some different page. At present the active side opens Checkin_Palm with isLoaded false and its registration box hidden, the cast yields null, and the second window stays where it is. With the new lines the active side gets the same page as before, and the second window opens Checkin_Palm for "1:n" with isLoaded true and its registration box hidden too.

The smallest repair would be to set isloading from the event type in the group branch and leave the replay alone. That cures the flag but not the drift, because the replay still needs an instance of this page on the other side to call into. Adding a fallback for when the cast fails would leave two routes to the same result, with the label matching repeated in one of them. I prefer to drop the replay and navigate the inactive window's frame directly, which is how timer_Tick already does it.

Once both sides are navigated directly, the choice between Checkin_Group and Checkin_Palm would be written out four times across the click and the timer. I put it in one private method, CreateCheckinPage, which takes the mode, whether the page is the copy, and whether the registration box should be hidden. It sets isloading on one page type and isLoaded on the other, so the differing member names are dealt with in a single place and a caller cannot forget the flag.

The hidden box needs its own parameter because the two exits differ there. A mode click hides txtRegistrationId on Checkin_Palm, while the timed return leaves it as the page sets it up. I keep that difference: the click passes true and the timer passes false. For a group page the argument has no effect, which matches the present click, where only the palm branch touches the box.

Letter case needs some care as well. The timer lower-cases the mode for Checkin_Group but hands ApplicationVariables.VerificationMode to Checkin_Palm exactly as it is stored. The new method compares and passes a lower-cased key for the group page and gives the untouched mode to the palm page, so a stored "1:N" still reaches Checkin_Palm as "1:N" from the timer. The click lower-cases the label text before calling, so its palm page still receives "1:n".

The fallbacks also differ between the two exits. In timer_Tick any mode other than "1:g" or "1:1" leads to Checkin_Palm, whereas a label with any other text navigates nowhere. The shared method takes the timer's view, so the click handler returns early for text outside its three known modes. Without that check an unexpected label would start opening the palm page, which nobody is asking for.

The window check in the click handler stays as strict as it is. The inactive window must exist and its Tag must differ from the active window's Tag before it is navigated; I only fold the two nested conditions into one. The timer keeps using the windows stored on it, with just the null check it has now, because those were captured when it was set up and the Tag comparison is not part of that path.

Dropping the replay has one side effect to consider: the replayed call also stopped the timer belonging to the other page. If the second window shows this page with a timer of its own, replacing that page raises its Unloaded event, and the header describes the timer as one that leaving the page should end. I expect that to be enough, since the copy is probably loaded without a timer anyway, but it is worth checking with two windows open. The handler on the clicked side still stops its own timer first.

CreateCheckinPage returns object, since both exits only hand the result to a Navigate call and I do not want to lean on a common base type for the two pages. The handler keeps its name and signature, because the page's markup probably binds the labels to it. The comment calling it the entry point for a replayed call would become false, so it has to change, and the header should say that the inactive window follows whichever page it shows.

Tests should pin down the click with the second window on this page and on another page, for each of the three modes: the second frame ends on the matching check-in page with its flag true, and the first with its flag false. A further case should cover no second window, and another equal Tags, where only the clicked side moves. For the timer, the check is that the page type, the mode string and the flags are unchanged for "1:G", "1:1" and "1:N", and that the registration box on its palm page is not hidden by this code.

@@ -4,8 +4,8 @@
  * ApplicationVariables.WaitScreen seconds the page returns to a check-in screen. Loaded builds the
  * banner and the mode labels, and starts a one-shot timer unless isloaded is true. timer_Tick, a
  * mode-label click or typing a registration id each stop that timer and navigate away. Navigation
- * on the active window is repeated on the inactive window when one exists: the active page gets a
- * false loading flag and the copy a true one.
+ * on the active window is repeated on the inactive window when one exists, whichever page that
+ * window shows: the active page gets a false loading flag and the copy a true one.
  */
 using System;
 using System.Windows;
@@ -133,8 +133,8 @@
         }
 
         /// <summary>
-        /// Handles clicks on the mode labels and is also the entry point for the call replayed from
-        /// the other window.
+        /// Handles clicks on the mode labels: this window and the inactive one are both sent to the
+        /// check-in screen of the clicked mode.
         /// </summary>
         private void lblVerificationMode_MouseUp(object sender, MouseButtonEventArgs e)
         {
@@ -144,48 +144,18 @@
             // The label text picks the target: "1:g" or "1:1" opens Checkin_Group with that mode,
             // "1:n" opens Checkin_Palm with its registration box hidden, and any other text
             // navigates nowhere here.
-            if (((System.Windows.Controls.Label)sender).Content.ToString().ToLower() == "1:g"
-                               || ((System.Windows.Controls.Label)sender).Content.ToString().ToLower() == "1:1")
-            {
-                NavigationService.Navigate(new View.Checkin.Checkin_Group(((System.Windows.Controls.Label)sender).Content.ToString().ToLower()));
-            }
-            else if (((System.Windows.Controls.Label)sender).Content.ToString().ToLower() == "1:n")
-            {
-                // isLoaded is true only when this call was replayed from the other window, marking
-                // this side as the copy.
-                Checkin.Checkin_Palm checkidentity = new View.Checkin.Checkin_Palm("1:n") { isLoaded = (e is RaiseMouseButtonEventArgs) ? true : false };
-                checkidentity.txtRegistrationId.Visibility = Visibility.Hidden;
-                NavigationService.Navigate(checkidentity);
-            }
+            string mode = ((System.Windows.Controls.Label)sender).Content.ToString().ToLower();
+            if (mode != "1:g" && mode != "1:1" && mode != "1:n") return;
+
+            NavigationService.Navigate(CreateCheckinPage(mode, false, true));
+
             //Synchronize Screen Code
-            if (!(e is RaiseMouseButtonEventArgs))
-            {
-                // A real click is replayed by calling this handler on the inactive window's
-                // Member_checkin_1_G_MSG, passing the matching label and a
-                // RaiseMouseButtonEventArgs; the replayed call fails the check above, so it does
-                // not bounce back. Example: clicking "1:N" here opens Checkin_Palm with isLoaded
-                // false, and the other window opens one with isLoaded true.
-                if (winInActive != null)
-                {
-                    if (winInActive.Tag != winActive.Tag)
-                    {
-                        // If the inactive window shows any other page, the cast yields null and
-                        // nothing is replayed; the label match below is case-sensitive and
-                        // otherwise passes this window's sender.
-                        var uc = ((WinMaster)winInActive).frmContent.Content as View.Checkin.Member_checkin_1_G_MSG;
-                        if (uc != null)
-                            uc.lblVerificationMode_MouseUp(
-                            Convert.ToString(((System.Windows.Controls.ContentControl)(sender)).Content) == "1:N"
-                            ? uc.lbl1toN
-                            : Convert.ToString(((System.Windows.Controls.ContentControl)(sender)).Content) == "1:G"
-                            ? uc.lbl1toG
-                            : Convert.ToString(((System.Windows.Controls.ContentControl)(sender)).Content) == "1:1"
-                            ? uc.lbl1to1
-                            : sender
-                            , new RaiseMouseButtonEventArgs(Mouse.PrimaryDevice, 0, MouseButton.Left, true));
-
-                    }
-                }
+            // The inactive window is navigated directly, so it follows whichever page it shows.
+            // Example: clicking "1:N" here opens Checkin_Palm with isLoaded false, and the other
+            // window opens one with isLoaded true.
+            if (winInActive != null && winInActive.Tag != winActive.Tag)
+            {
+                ((WinMaster)winInActive).frmContent.Navigate(CreateCheckinPage(mode, true, true));
             }
         }
 
@@ -249,30 +219,37 @@
          void timer_Tick(object sender, EventArgs e)
          {
              //Sync code:
-             if (ApplicationVariables.VerificationMode.ToLower() == "1:g"
-              || ApplicationVariables.VerificationMode == "1:1")
+             // The active window gets the primary page and the inactive one the copy, the same
+             // split used for mode clicks; the registration box is left as the page sets it up.
+             timer.ActiveWin.frmContent.Navigate(CreateCheckinPage(ApplicationVariables.VerificationMode, false, false));
+             if (timer.InActiveWin != null)
              {
-                   // The active window's page gets isloading false and the inactive copy true, the
-                   // same split used for mode clicks.
-                   timer.ActiveWin.frmContent.Navigate(new Checkin.Checkin_Group(ApplicationVariables.VerificationMode.ToLower()) { isloading=false });
-                     if (timer.InActiveWin != null)
-                     {
-                         ((WinMaster)timer.InActiveWin).frmContent.Navigate(new Checkin.Checkin_Group(ApplicationVariables.VerificationMode.ToLower()) {isloading=true });
-                     }
-             }
-             else
+                 ((WinMaster)timer.InActiveWin).frmContent.Navigate(CreateCheckinPage(ApplicationVariables.VerificationMode, true, false));
+             }
+
+             timer.Stop();
+
+         }
+               
+
+         /// <summary>
+         /// Builds the check-in page for a mode: Checkin_Group for "1:g" or "1:1" in any letter
+         /// case, Checkin_Palm for everything else. isCopy marks the page shown on the inactive
+         /// window; hideRegistrationBox only affects Checkin_Palm.
+         /// </summary>
+         private static object CreateCheckinPage(string mode, bool isCopy, bool hideRegistrationBox)
+         {
+             string key = mode.ToLower();
+             if (key == "1:g" || key == "1:1")
              {
-                 timer.ActiveWin.frmContent.Navigate(new Checkin.Checkin_Palm(ApplicationVariables.VerificationMode) { isLoaded = false });
-                 if (timer.InActiveWin != null)
-                 {
-                     ((WinMaster)timer.InActiveWin).frmContent.Navigate(new Checkin.Checkin_Palm(ApplicationVariables.VerificationMode) { isLoaded = true });
-                 }
-             }
-
-             timer.Stop();
-
-         }
-               
+                 return new Checkin.Checkin_Group(key) { isloading = isCopy };
+             }
+
+             // Checkin_Palm receives the mode as given, not lower-cased.
+             Checkin.Checkin_Palm palm = new Checkin.Checkin_Palm(mode) { isLoaded = isCopy };
+             if (hideRegistrationBox) palm.txtRegistrationId.Visibility = Visibility.Hidden;
+             return palm;
+         }
 
          /// <summary>
          /// Enables the on-screen keypad and hands it the focused textbox as its target.
